Pruning unchecked update IDs searches the stored list twice for every copy it drops, and hiding updates wraps a plain loop in a callback. Simplify both so they are easier to read and maintain. Stored results, saving and failure behaviour must stay the same.

The loop that prunes UncheckedUpdates asks Contains whether the ID is there and then calls Remove, which searches for the same ID again. The check exists only because one Remove takes out just the first match, so the code has to know when to stop. Remove already reports that: it returns false when it finds nothing. HideUpdates has a smaller awkwardness of the same sort, running its body through ForEach and a lambda although nothing there needs a delegate.

I let the result of Remove drive the pruning loop and turn the ForEach call into an ordinary foreach, so both methods walk their argument in the same way. RemoveAll with a predicate would also work if the property is a concrete List, which it probably is. Its predicate would never run on an empty stored list, though, so reading update.Id inside it would let a null entry in updates pass silently. Keeping update.Id as the argument to Remove means it is still read for every entry. The loop body becomes empty, so a short comment there says this is deliberate.

With a stored list of [A, A, B] and updates holding only A, the present lines make three Contains calls and two Remove calls and leave [B]. The new lines make three Remove calls, returning true, true and false, and also leave [B]. For hiding, a stored [A] with the argument [A, C, C] ends as [A, C] either way, because the Contains check before Add stays.

A null argument to HideUpdates still fails with a NullReferenceException before Save, but the summary blames ForEach, so its wording has to change. An empty argument still reaches Save in both methods. ServiceInterface calls HideUpdates with a list of IDs and needs no change. Tests should pin down repeated IDs in the stored list, an ID that is absent, repeated IDs passed to HideUpdates, and the null argument.

@@ -270,11 +270,11 @@
         {
             foreach (Update update in updates)
             {
-                // The loop removes every copy of the ID, since List.Remove drops only the first
-                // match.
-                while (PersistedSettings.UncheckedUpdates.Contains(update.Id))
+                // Remove drops only the first match and returns false once no copy is left, so
+                // repeating it until then clears every copy of the ID.
+                while (PersistedSettings.UncheckedUpdates.Remove(update.Id))
                 {
-                    PersistedSettings.UncheckedUpdates.Remove(update.Id);
+                    // Nothing to do here; the condition does the removing.
                 }
             }
             PersistedSettings.Save();
@@ -290,19 +290,19 @@
         }
 
         /// <summary>
-        /// A null argument throws at ForEach before anything is saved. An empty list adds nothing
+        /// A null argument throws at the loop before anything is saved. An empty list adds nothing
         /// but still saves.
         /// </summary>
         internal static void HideUpdates(List<Guid> updateIds)
         {
-            updateIds.ForEach(updateId =>
+            foreach (Guid updateId in updateIds)
             {
                 // The check stops duplicates from piling up when the same IDs are hidden again.
-                if(!PersistedSettings.HiddenUpdates.Contains(updateId))
+                if (!PersistedSettings.HiddenUpdates.Contains(updateId))
                 {
                     PersistedSettings.HiddenUpdates.Add(updateId);
                 }
-            });
+            }
             PersistedSettings.Save();
         }
 
